The CRP and ESR lookups for the scores take the patient's most recent lab record dated on or before the visit, however old it is. A value from a year ago therefore goes into today's disease activity score as if it were current. A caller should be able to say, for either test, how many days before the visit a result may date from. Older results should then count as not found and give 0, as a missing test does. A negative number of days should be refused. Callers that state no limit must get what they get today.

The lookup in `LoadLabTest` filters `PatientTestClinics` by patient, by the deleted flag, by test type and by `TestDate <= visit.Consult_Date`, then takes the newest record. That gives an upper bound on the date and no lower one. The newest record before the visit may be from last week or from years ago, and the method returns its value in the same way in both cases. Since it returns a bare double, the caller also has no means of noticing the age afterwards.

That matters because the values feed scores. The ASDAS and DAPSA questions call `GetCRP` and `GetESR` with a context and an encounter id, and a score of that kind is meant to describe the patient at the visit. An inflammation marker from long before says little about that. How old is too old is a clinical choice which may differ between scores, so I don't want to fix a number in this helper. It should be an argument the caller gives.

A concrete case: the visit is on 2024-06-20 at 14:00 and the patient's only lab record is dated 2023-11-02 with a CRP of 18. Today `GetCRP(emed, id)` returns 18, and it must go on doing so. With a limit of 90 days the earliest accepted date is 2024-03-22, the November record falls outside, no record is left, and the result is 0. If there is also a record from 2024-05-10 with a CRP of 6, both forms return 6, because the newest record is chosen first in either case and it lies within the limit.

I add a three-argument overload next to each of the two context-taking methods and leave the existing signatures alone. Turning the existing methods into ones with an optional parameter would also keep the source calls compiling, but it would change the compiled signature for no gain. The limit reaches `LoadLabTest` as a nullable int, where null means no limit, and the old methods pass null. Each lab code is now needed by two methods, so I put "CRP-N" and "ESRwes" in constants; otherwise the limited and unlimited forms could drift apart. I don't add limited forms that open their own context, since the score questions already pass one in.

Inside the lookup I split the query: the existing filter stays as it is, a second `Where` is added only when a limit is given, and then the same descending sort and `FirstOrDefault` follow. With null the composed query is the same as now. I could instead fetch the newest record and compare its date in memory, but keeping the lower bound beside the upper one makes the accepted range readable in one place and lets the database do the work.

The boundary needs care because the visit date may carry a time of day. Subtracting 90 days from 14:00 would reject a sample taken at 08:00 on the ninetieth day, which nobody counting days would expect. So I count back from the start of the visit's day: a record from 2024-03-22 08:00 is accepted and one from 2024-03-21 23:00 is not. A limit of 0 then means the day of the visit itself, still no later than the visit's own date and time. I hold the visit date in a `DateTime?`, which accepts the property whether or not it is nullable; if it has no value, the existing upper bound matches nothing anyway.

A negative limit puts the lower bound after the visit's day, so every record would be filtered out and the caller would get a 0 that looks like a missing test. That is a programming mistake, so I throw `ArgumentOutOfRangeException` before any query runs. An absurdly large limit makes `AddDays` fail with the same exception type, which I accept, because the two-argument form is the way to ask for no limit.

One thing I deliberately keep: the limit applies to the record, and only the newest record is searched for the test. If that record lacks the CRP, the lookup does not fall back to an earlier one, with or without a limit. An outdated result also joins the cases that share the 0 return, so the summary and the comment at the final return have to say so. The score questions probably treat 0 as no value, but that should be checked before any of them adopts a limit.

Tests should pin down that the two-argument calls still return the old November value, that a 90-day limit turns it into 0, that the 08:00 record on the boundary day is kept while the one from the evening before is dropped, that a limit of 0 accepts a record from earlier on the visit's day, and that -1 throws. Running these for both CRP and ESR also confirms that each overload uses its own lab code.

@@ -9,12 +9,21 @@
     /// </summary>
     public class ScoreLabHelper
     {
+        private const string CrpCode = "CRP-N";
+        private const string EsrCode = "ESRwes";
+
         /// <summary>
         /// Returns 0 when the test code is not found, the patient has no test record of type 0 by the
-        /// visit's date, the test is missing from that record, or the result text does not parse.
+        /// visit's date, that record is more than maxAgeDays days older than the visit, the test is
+        /// missing from that record, or the result text does not parse. A null maxAgeDays sets no limit.
         /// </summary>
-        private static double LoadLabTest(eMedDBContext emed, string labCode, long encounterId)
+        private static double LoadLabTest(eMedDBContext emed, string labCode, long encounterId, int? maxAgeDays)
         {
+            if (maxAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeDays");
+            }
+
             // Looks up the test only within the group whose Id is 1; if that group is missing, the
             // next line throws on routineGroup.Id.
             var routineGroup = emed.DB.LabTestGroupMasters.Where(i => i.Id == 1).FirstOrDefault();
@@ -27,9 +36,19 @@
                 var pid = visit.P_id;
                 int testType = (int)VellaRio.eMedDB.Enums.PatientTestType.LabTest;
                 // Takes the patient's most recent record of type 0 that is not deleted, by
-                // TestDate, among those dated on or before this visit.
-                var patCinic = emed.DB.PatientTestClinics.Where(i => i.PatientId == pid && i.IsDeleted == false
-                && i.TestType == testType && i.TestDate <= visit.Consult_Date).OrderByDescending(x => x.TestDate).FirstOrDefault();
+                // TestDate, among those dated on or before this visit and, when a maximum age is
+                // given, no more than that many days before it.
+                var patClinics = emed.DB.PatientTestClinics.Where(i => i.PatientId == pid && i.IsDeleted == false
+                && i.TestType == testType && i.TestDate <= visit.Consult_Date);
+                DateTime? visitDate = visit.Consult_Date;
+                if (maxAgeDays.HasValue && visitDate.HasValue)
+                {
+                    // Counts back from the start of the visit's day, so a test taken earlier in
+                    // the day than the visit is still accepted on the last allowed day.
+                    DateTime oldestDate = visitDate.Value.Date.AddDays(-maxAgeDays.Value);
+                    patClinics = patClinics.Where(i => i.TestDate >= oldestDate);
+                }
+                var patCinic = patClinics.OrderByDescending(x => x.TestDate).FirstOrDefault();
                 if (patCinic != null)
                 {
                     var test = emed.DB.PatientTests.Where(i => i.PatientTestClinicId == patCinic.Id && i.TestMasterId == labTest.Id).FirstOrDefault();
@@ -48,13 +67,23 @@
                     }
                 }
             }
-            // A 0 here cannot be told apart from a real result of 0.
+            // A 0 here cannot be told apart from a real result of 0, and a result that is too old
+            // looks the same as a missing one.
             return 0;
         }
 
         public static double GetCRP(eMedDBContext emed, long encounterId)
         {
-            return LoadLabTest(emed, "CRP-N", encounterId);
+            return LoadLabTest(emed, CrpCode, encounterId, null);
+        }
+
+        /// <summary>
+        /// Ignores a record dated more than maxAgeDays days before the visit; 0 accepts only the
+        /// day of the visit.
+        /// </summary>
+        public static double GetCRP(eMedDBContext emed, long encounterId, int maxAgeDays)
+        {
+            return LoadLabTest(emed, CrpCode, encounterId, maxAgeDays);
         }
 
         /// <summary>
@@ -70,7 +99,16 @@
 
         public static double GetESR(eMedDBContext emed, long encounterId)
         {
-            return LoadLabTest(emed, "ESRwes", encounterId);
+            return LoadLabTest(emed, EsrCode, encounterId, null);
+        }
+
+        /// <summary>
+        /// Ignores a record dated more than maxAgeDays days before the visit; 0 accepts only the
+        /// day of the visit.
+        /// </summary>
+        public static double GetESR(eMedDBContext emed, long encounterId, int maxAgeDays)
+        {
+            return LoadLabTest(emed, EsrCode, encounterId, maxAgeDays);
         }
 
         /// <summary>
